The clipping example moves its text box between random poses, but every part of that motion is fixed in code. The ±2 offset, the 0 to 4 depth, the ±25° tilt, the start delay and the speed cannot be changed. The motion also cannot be paused, and it always moves at a constant rate, starting and stopping abruptly. Anyone building a scene around this example should be able to adjust these from the inspector, freeze the object in place, and choose eased motion. The current behaviour must stay the default so existing scenes look the same.

Right now `InitializeNewTransition` picks the next pose using literal constants. The x and y offsets come from `Random.Range(-2f, 2f)`, depth comes from `Random.Range(0f, 4f)`, and each Euler angle comes from `Random.Range(-25f, 25f)`. The start progress comes from `Random.Range(-5f, -2f)` and the speed from `Random.Range(0.5f, 1f)`. `Update` adds `Time.deltaTime * transitionSpeed` to `transitionProgress`. Once the progress is positive, it slerps position and rotation by that raw value, and when the progress passes 1 it starts a new transition. None of this can be changed without editing the script. The only public knobs are `transitionProgress` and `transitionSpeed`, and those are overwritten on every new transition.

There are three gaps here. The ranges cannot be tuned per scene. A clipping scene with a bigger or smaller mask may need the box to stay closer or wander further, and a flatter tilt may be needed to show the clipping clearly. There is no way to hold the box still, for example to inspect clipping at one pose, short of disabling the component, which also stops the frame-rate text. Finally, the interpolation is linear in progress, so each move begins and ends at full speed, which looks mechanical.

I will expose the ranges as public fields with defaults equal to today's constants. The fields are `positionRange` (2), `minDepth`/`maxDepth` (0/4), `rotationRange` (25), `minDelay`/`maxDelay` (2/5) and `minSpeed`/`maxSpeed` (0.5/1). I will add an `animatePose` toggle that defaults to true and an `easeMotion` toggle that defaults to false. With these defaults, a component created in code behaves exactly as it does now. The scene setup code adds the component and only assigns `frameRateBox`, so that path keeps today's motion.

For the delay, I could write `-Random.Range(minDelay, maxDelay)`. That gives the same distribution, but it consumes the random value differently, so a given seed would land on different delays. Writing `Random.Range(-maxDelay, -minDelay)` passes exactly the arguments used today, -5 and -2, when the defaults are in place. The same holds for every other call: `Random.Range(-positionRange, positionRange)` is `Random.Range(-2f, 2f)`, and so on. A seeded run therefore produces the same sequence of poses as before. The delay stays in progress units, as it is now, and the existing comment's example stays correct: -3 at speed 0.5 still waits 6 seconds and finishes after 8. I will extend that comment to say that the hold lasts the delay divided by the speed.

Inspector values can be nonsensical, and some of them would break the animation. A speed of zero or below never advances progress, so the box freezes forever in a way that looks like a bug rather than a choice. A max below its min is easy to type by accident. I will add an `OnValidate` that keeps each maximum at or above its minimum. It will keep `positionRange` and the delays non-negative, clamp `rotationRange` to 0–180, and hold `minSpeed` at 0.01 or more. `OnValidate` only runs when values change in the editor. Code that assigns the fields at runtime is trusted to pass sensible numbers, which is the usual Unity convention for example components, so I will not add runtime checks in `Update`.

In `Update`, the text rendering stays first and stays unconditional. After it, I will return early when `animatePose` is false. Progress is then neither advanced nor applied, so the box stays exactly where it was. Turning the toggle back on resumes the same transition from the same progress, with no jump. This is better than zeroing `transitionSpeed`, which the next transition would overwrite, and better than disabling the component, which would stop the text updates and also re-run `OnEnable`, restarting the transition from the current pose.

For easing, I will compute `t = Mathf.Clamp01(transitionProgress)` and, when `easeMotion` is set, replace it with `Mathf.SmoothStep(0f, 1f, t)`. Position and rotation then use `t` instead of the raw progress. The clamp matters for easing. Today, `Vector3.Slerp` and `Quaternion.Slerp` clamp their parameter internally, so an overshoot such as progress 1.05 on the last frame still lands exactly on the target pose. `SmoothStep` also clamps, but clamping explicitly first makes the intent plain and gives the eased and linear paths the same input. The end frame still reaches the target exactly before `InitializeNewTransition` copies `toPosition` and `toRotation` into the start pose. That means each move still starts from where the previous one ended, in both modes.

Here is a concrete case. Take a frame where progress is 0.25. Under the present lines, the box sits a quarter of the way along the slerp, at parameter 0.25. Under the new lines with `easeMotion` off, `t` is 0.25 and the result is identical. With `easeMotion` on, `t` is -2·0.25³ + 3·0.25², which is 0.15625, so the box is still accelerating out of the start pose. At 0.5 both modes give 0.5. At 1.05, both modes give 1, which matches today.

I considered the alternatives the code itself suggests. One is to switch the position interpolation from `Vector3.Slerp` to `Vector3.Lerp`. Slerp on positions arcs around the parent origin and blends magnitudes, which is an odd but deliberate-looking choice, and changing it would alter the motion in every existing scene. That is outside what is asked, so it stays. Another is to make `transitionProgress` and `transitionSpeed` private now that there are proper settings. They are public today and something may rely on them, so they stay as they are. `Update` stays a private instance method, since it is reached by reflection with the non-public binding flags in the tests.

I will also revise the header comment, because it now describes fixed behaviour. It should mention that the pose ranges, delay and speed come from inspector fields, that motion can be paused, and that easing is optional. The delay comment in `InitializeNewTransition` remains true and only gains the delay-over-speed note. The OnEnable comment about copying into the start pose is still accurate.

There are a few edge cases. With `positionRange` at 0 and `rotationRange` at 0, the box slides only in depth, which is valid. With `minDelay` at 0, progress can start at exactly 0. Progress is advanced before the `> 0f` check, so motion begins on the next frame, which is harmless. A `rotationRange` of 180 is allowed, but `Quaternion.Slerp` takes the shortest arc, so large tilts may rotate the "other way", which is inherent to slerp. With `animatePose` false at enable time, `OnEnable` still sets up a transition, and nothing moves until the toggle is turned on.

A test should pin down several things. With default fields and a fixed `Random` seed, the first chosen `toPosition`, `toRotation`, `transitionProgress` and `transitionSpeed` must equal what the present constants produce. With `animatePose` false, invoking `Update` through reflection must leave `transform.localPosition` and `transitionProgress` unchanged. With `easeMotion` true and progress set to 0.25 with zero speed, the position must match the slerp at 0.15625 rather than at 0.25.

@@ -1,8 +1,9 @@
 /*
  * Each frame, it rewrites a frame-rate and uptime message into a reused StringBuilder and redraws
  * it in a TextBox, while moving this object between random poses. InitializeNewTransition picks
- * the next pose, a start delay and a speed. Update advances the shared transitionProgress and
- * starts a new transition once it passes 1.
+ * the next pose, a start delay and a speed from the ranges set in the inspector. Update advances
+ * the shared transitionProgress, optionally eases it, and starts a new transition once it passes
+ * 1. Turning animatePose off freezes the object where it is while the text keeps updating.
  */
 using System.Text;
 using UnityEngine;
@@ -27,6 +28,41 @@
 		Quaternion fromRotation, toRotation;
 
 		public float transitionProgress, transitionSpeed;
+
+		/// <summary>
+		/// Whether this object moves between random poses at all.
+		/// </summary>
+		public bool animatePose = true;
+
+		/// <summary>
+		/// Largest horizontal and vertical offset of a random position.
+		/// </summary>
+		public float positionRange = 2f;
+
+		/// <summary>
+		/// Depth range of a random position.
+		/// </summary>
+		public float minDepth = 0f, maxDepth = 4f;
+
+		/// <summary>
+		/// Largest angle in degrees around each axis of a random rotation.
+		/// </summary>
+		public float rotationRange = 25f;
+
+		/// <summary>
+		/// Range of the hold before a transition moves, in progress units.
+		/// </summary>
+		public float minDelay = 2f, maxDelay = 5f;
+
+		/// <summary>
+		/// Range of transition speed, in progress per second.
+		/// </summary>
+		public float minSpeed = 0.5f, maxSpeed = 1f;
+
+		/// <summary>
+		/// Whether transitions ease in and out instead of moving at a constant rate.
+		/// </summary>
+		public bool easeMotion = false;
 
 		// Remember good frame rate.
 		void OnEnable()
@@ -54,6 +90,18 @@
 			InitializeNewTransition();
 		}
 
+		// Keep inspector values usable: ranges ordered and speeds positive.
+		void OnValidate()
+		{
+			positionRange = Mathf.Max(0f, positionRange);
+			rotationRange = Mathf.Clamp(rotationRange, 0f, 180f);
+			maxDepth = Mathf.Max(minDepth, maxDepth);
+			minDelay = Mathf.Max(0f, minDelay);
+			maxDelay = Mathf.Max(minDelay, maxDelay);
+			minSpeed = Mathf.Max(0.01f, minSpeed);
+			maxSpeed = Mathf.Max(minSpeed, maxSpeed);
+		}
+
 		/// <summary>
 		/// Update frame rate text and transform.
 		/// </summary>
@@ -73,13 +121,23 @@
 			frameRateBox.SetText(frameRateBuilder);
 			frameRateBox.RenderText();
 
+			if (!animatePose)
+			{
+				return;
+			}
+
 			transitionProgress += Time.deltaTime * transitionSpeed;
 			if (transitionProgress > 0f)
 			{
+				float t = Mathf.Clamp01(transitionProgress);
+				if (easeMotion)
+				{
+					t = Mathf.SmoothStep(0f, 1f, t);
+				}
 				transform.localPosition =
-					Vector3.Slerp(fromPosition, toPosition, transitionProgress);
+					Vector3.Slerp(fromPosition, toPosition, t);
 				transform.localRotation =
-					Quaternion.Slerp(fromRotation, toRotation, transitionProgress);
+					Quaternion.Slerp(fromRotation, toRotation, t);
 				if (transitionProgress > 1f)
 				{
 					InitializeNewTransition();
@@ -92,19 +150,19 @@
 			fromPosition = toPosition;
 			fromRotation = toRotation;
 
-			toPosition.x = Random.Range(-2f, 2f);
-			toPosition.y = Random.Range(-2f, 2f);
-			toPosition.z = Random.Range(0f, 4f);
+			toPosition.x = Random.Range(-positionRange, positionRange);
+			toPosition.y = Random.Range(-positionRange, positionRange);
+			toPosition.z = Random.Range(minDepth, maxDepth);
 			toRotation = Quaternion.Euler(
-				Random.Range(-25f, 25f),
-				Random.Range(-25f, 25f),
-				Random.Range(-25f, 25f)
+				Random.Range(-rotationRange, rotationRange),
+				Random.Range(-rotationRange, rotationRange),
+				Random.Range(-rotationRange, rotationRange)
 			);
 
-			// A negative start holds the pose still. With -3 and a speed of 0.5, motion starts
-			// after 6 seconds and ends after 8.
-			transitionProgress = Random.Range(-5f, -2f);
-			transitionSpeed = Random.Range(0.5f, 1f);
+			// A negative start holds the pose still for the delay divided by the speed. With -3
+			// and a speed of 0.5, motion starts after 6 seconds and ends after 8.
+			transitionProgress = Random.Range(-maxDelay, -minDelay);
+			transitionSpeed = Random.Range(minSpeed, maxSpeed);
 		}
 	}
 }
